The division list assumes the player has exactly thirty divisions. With fewer, opening or stepping to a page that runs past the end of the list throws halfway through filling the blocks. With more, the page buttons never reach the extra ones. The paging should follow however many divisions the player really has. The page display and wrap-around should end at the real last page, and a requested page outside the range should show the nearest valid one. Blocks with no division should be hidden, then come back with the right cost view. Thirty divisions must behave as today.

The paging is built on a number that never comes from the data. OnPageAdd wraps when `_page` goes above 4, OnPageSub wraps to 4 when it goes below 0, and ISetData writes 4 into `_pages.max1`. Five pages of six blocks is thirty divisions, so the handler is only right when the player list holds exactly thirty entries. Nothing in these lines enforces that length, and the comment in ISetData openly says that the index throws when the list is too short for the page.

The short case fails in an ugly way. ISetData sets the page display first and then walks the blocks, reading `UserDataSet.Save.divisions.player[ind]` for each one. The exception comes at the first block past the end, so the blocks before it are already filled while the rest keep whatever they held. The refresh of `_count` after the loop is skipped too.

Take twenty divisions. Page 3 starts at index 18, so blocks 0 and 1 receive divisions 18 and 19, and block 2 asks for index 20 and throws. Stepping back from page 0 is worse: the wrap lands on page 4, whose first index is 24, and not one block is filled. With the page count taken from the list, the last page index is (20 - 1) / 6, which is 3. Stepping back from page 0 lands there, two blocks are shown, and four are hidden.

The long case fails quietly. With forty divisions the buttons cycle through pages 0 to 4 and divisions 30 to 39 can never be reached with them. The same formula gives (40 - 1) / 6, which is 6. Page 6 starts at index 36 and shows four blocks. With thirty divisions it gives 29 / 6, which is 4, exactly the constant in use now, so the common setup keeps its wrap points and its display maximum.

I could stop at a bounds check inside the block loop, but that only removes the exception. The user would still step through blank pages, the display would still claim a maximum of 4, and forty divisions would still be cut off. One small calculation, GetLastPage, has to serve the display and both wraps so that they cannot disagree. I compute it from `_datas` whenever it is needed and do not store it, because a stored count would have to be refreshed each time the saved list changes.

The page also has to be brought into range when filling, not only when a button is pressed. The list may become shorter between two fills, and UpdateData comes straight into ISetData with the page it had before. SetData can also hand over any number. Clamping at the top of ISetData covers both. A page past the end then shows the last page, and a negative one shows the first. The operation screens pass page 0 to SetData, which stays valid for every list length.

An empty list needs a decision. (0 - 1) / 6 happens to be 0 in C# integer division, but leaning on truncation towards zero is too subtle, so GetLastPage states the zero case outright. The page is then 0, the number of shown blocks clamps to 0, and every block is hidden. `_count` is still refreshed because the loop finishes normally.

For blocks without a division, I considered pushing an empty list into them, or six entries with a null division. Both depend on how DivisionsHandler treats such data, and it very probably expects a real division, since the drag state is set after the data precisely because the block reads its division to decide it. Hiding the game object avoids asking the block to draw something that does not exist. It relies on DivisionsHandler being a Unity component, which the SetComponent wiring strongly suggests.

Blocks always fill from the front, so a single count, `_shown`, describes which are visible. It starts at the full six, which means that UpdateStatus and SetMenuMode called before the first fill still touch all six blocks as they do now. ISetData calls SetActive only for a block whose visibility differs from the previous fill. With full pages it therefore never touches the active state at all, and a block is activated before its data goes in.

The other loops over the blocks must respect the same count. UpdateStatus re-runs UpdateData on lists the blocks already hold. A hidden block holds either a list from an earlier page or none, so refreshing it is pointless at best and may fail at worst. The log line can stay as it is, since it reports the array length.

SetMenuMode has a subtler problem. It repeats the same six-step loop three times, differing only in the boolean it passes. If it simply skipped hidden blocks, a block hidden during a change to healcost would come back with the old cost view. So ISetData applies the current mode to any block that reappears, after its data and drag state. To do that, both places need the same answer to whether costs are shown, and a one-line IsViewCost gives it. The three-way switch then collapses to one loop, with healcost passing true and the other two modes passing false, as they do now.

I also move the construction of the six unit entries into BuildUnits. The block loop now has to deal with visibility, data, drag state and cost view, and keeping a nested loop in the middle would bury that order. The entries themselves keep the same fields and rules, including the null unit for a slot value of -1. Two named constants separate the six blocks on a page from the six unit slots in a division, which are equal today but mean different things.

One thing still has to be checked outside this code: with one page or none, `_pages.max1` becomes 0, a value it is never given here today. If ValueControl divides by its maximum, it needs to tolerate that. I keep the order of assigning value1 before max1, so nothing else about how the display is fed changes.

Tests should pin the edges of the arithmetic. Lists of 0, 1, 6, 7, 20, 30 and 40 divisions should give last pages 0, 0, 0, 1, 3, 4 and 6, with both buttons wrapping at those values. With twenty divisions, page 3 should leave blocks 0 and 1 active and the other four inactive, and going back to page 0 should reactivate all six. Switching to healcost while on the short page and then changing page should show costs on the returning blocks. Finally, shrinking the list while on the last page and calling UpdateData should land on the new last page without throwing.

@@ -1,7 +1,8 @@
 /*
  * Pages the player's divisions six at a time into six division blocks. SetData or the page buttons
- * set the page, and ISetData builds for each block a six-entry list, one entry per unit slot of
- * its division, and pushes it in. Block events are passed on to this handler's own events. After
+ * set the page, and ISetData builds for each block that has a division a six-entry list, one entry
+ * per unit slot, and pushes it in. Blocks past the end of the player's divisions are hidden.
+ * Block events are passed on to this handler's own events. After
  * that the blocks are refreshed, either in place or by rebuilding the current page.
  */
 using DataSet;
@@ -22,16 +23,30 @@
     /// </summary>
     public MenuMode menuMode { get { return _menuMode; }set { SetMenuMode(value); } }
 
-    [SerializeField,CoreSystem.SetComponent("divinfo/divblock{0}",6)]
+    /// <summary>
+    /// Number of division blocks on one page.
+    /// </summary>
+    private const int BLOCK_COUNT = 6;
+    /// <summary>
+    /// Number of unit slots in one division.
+    /// </summary>
+    private const int UNIT_COUNT = 6;
+
+    [SerializeField,CoreSystem.SetComponent("divinfo/divblock{0}",BLOCK_COUNT)]
     private DivisionsHandler[] _divs;
 
     [SerializeField, CoreSystem.SetComponent("divinfo/pages")]
     private ValueControl _pages;
     /// <summary>
-    /// Zero-based page number that wraps within 0 to 4, so five pages of six divisions cover
-    /// indexes 0 to 29.
+    /// Zero-based page number that wraps within 0 to GetLastPage, so the pages cover every
+    /// division the player has.
     /// </summary>
     private int _page = 0;
+    /// <summary>
+    /// Number of blocks that show a division, counted from the first block. All blocks count as
+    /// shown until the first fill.
+    /// </summary>
+    private int _shown = BLOCK_COUNT;
 
     [SerializeField]
     protected CoreSystem.Expander.ExpanderButtonEvent _OnSelect;
@@ -78,12 +93,12 @@
     }
 
     /// <summary>
-    /// Re-runs each block's fill on the lists it already holds, without rebuilding them from saved
-    /// data.
+    /// Re-runs each shown block's fill on the lists it already holds, without rebuilding them from
+    /// saved data. Hidden blocks are left alone.
     /// </summary>
     public void UpdateStatus()
     {
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < _shown; i++)
         {
             _divs[i].UpdateData();
         }
@@ -105,38 +120,79 @@
     {
     }
 
+    /// <summary>
+    /// Zero-based index of the last page that holds a division; with no divisions it is 0.
+    /// </summary>
+    private int GetLastPage()
+    {
+        int count = _datas.Count;
+        return count > 0 ? (count - 1) / BLOCK_COUNT : 0;
+    }
+
+    private bool IsViewCost()
+    {
+        return _menuMode == MenuMode.healcost;
+    }
+
+    /// <summary>
+    /// Builds the entries of one division, one per unit slot.
+    /// </summary>
+    private List<FunctionSets.DivUnitData> BuildUnits(int ind)
+    {
+        List<FunctionSets.DivUnitData> dvSP = new List<FunctionSets.DivUnitData>();
+        DivisionData div = _datas[ind];
+
+        for (int i = 0; i < UNIT_COUNT; i++)
+        {
+            FunctionSets.DivUnitData dv = new FunctionSets.DivUnitData();
+            dv.division = div;
+            // A slot value of -1 means an empty slot and yields a null unit; any other value
+            // is a unit index looked up in the player units.
+            dv.unit = div.divs[i] != -1 ? UserDataSet.Save.unitData.GetPlayer(div.divs[i]) : null;
+            dv.num = ind;
+            dv.pos = i;
+            // Marks the one slot whose position equals the division's leader value.
+            dv.leader = div.leader == i;
+            dv.token = "divunit";
+            dvSP.Add(dv);
+        }
+        return dvSP;
+    }
+
     private void ISetData()
     {
+        // The list may have become shorter since the page was set, so the page is checked here.
+        int last = GetLastPage();
+        _page = Mathf.Clamp(_page, 0, last);
         _pages.value1 = _page;
-        // The page display's maximum is fixed at 4, the last page index.
-        _pages.max1 = (4);
-
-        for (int x=0;x<6;x++)
-        {
-            List<FunctionSets.DivUnitData> dvSP =new List<FunctionSets.DivUnitData>();
-
-            // Example: page 2, block 3 reads division 2 * 6 + 3 = 15; the player division list
-            // must be long enough for the page shown or the index throws.
-            int ind = _page * 6 + x;
-            DivisionData div = UserDataSet.Save.divisions.player[ind];
-
-            for (int i=0;i<6;i++)
-            {
-                FunctionSets.DivUnitData dv = new FunctionSets.DivUnitData();
-                dv.division = div;
-                // A slot value of -1 means an empty slot and yields a null unit; any other value
-                // is a unit index looked up in the player units.
-                dv.unit = div.divs[i] != -1 ? UserDataSet.Save.unitData.GetPlayer(div.divs[i]) : null;
-                dv.num = ind;
-                dv.pos = i;
-                // Marks the one slot whose position equals the division's leader value.
-                dv.leader = div.leader == i;
-                dv.token = "divunit";
-                dvSP.Add(dv);
-            }
-            _divs[x].SetData(dvSP);
+        // The page display's maximum is the last page index, not the number of pages.
+        _pages.max1 = last;
+
+        // Example: with 20 divisions page 3 starts at 3 * 6 = 18 and shows two blocks.
+        int first = _page * BLOCK_COUNT;
+        int before = _shown;
+        _shown = Mathf.Clamp(_datas.Count - first, 0, BLOCK_COUNT);
+
+        for (int x = 0; x < BLOCK_COUNT; x++)
+        {
+            bool show = x < _shown;
+            bool changed = show != (x < before);
+            if (changed)
+            {
+                _divs[x].gameObject.SetActive(show);
+            }
+            if (!show)
+            {
+                continue;
+            }
+            _divs[x].SetData(BuildUnits(first + x));
             // Drag state is set after the data, because the block reads its division to decide it.
             _divs[x].SetDrug(drugEnable);
+            if (changed)
+            {
+                // The menu mode may have changed while the block was hidden.
+                _divs[x].SetViewCost(IsViewCost());
+            }
         }
         if (_count != null)
         {
@@ -165,26 +221,10 @@
     public void SetMenuMode(MenuMode m)
     {
         _menuMode = m;
-        switch (_menuMode)
-        {
-            case MenuMode.opration:
-                for (int i=0;i<6;i++)
-                {
-                    _divs[i].SetViewCost(false);
-                }
-                break;
-            case MenuMode.healcost:
-                for (int i = 0; i < 6; i++)
-                {
-                    _divs[i].SetViewCost(true);
-                }
-                break;
-            case MenuMode.division:
-                for (int i = 0; i < 6; i++)
-                {
-                    _divs[i].SetViewCost(false);
-                }
-                break;
+        // Hidden blocks get the cost view of the current mode when ISetData shows them again.
+        for (int i = 0; i < _shown; i++)
+        {
+            _divs[i].SetViewCost(IsViewCost());
         }
 
     }
@@ -233,15 +273,15 @@
 
     public void OnPageAdd(ButtonEventData e)
     {
-        // Stepping past page 4 wraps to 0, and below 0 wraps to 4.
+        // Stepping past the last page wraps to 0, and below 0 wraps to the last page.
         _page++;
-        _page = _page > 4 ? 0 : _page;
+        _page = _page > GetLastPage() ? 0 : _page;
         SetData(_page,null);
     }
     public void OnPageSub(ButtonEventData e)
     {
         _page--;
-        _page = _page < 0 ? 4 : _page;
+        _page = _page < 0 ? GetLastPage() : _page;
         SetData(_page, null);
     }
 }
